When two databases in different folders share a file name, the full backup archive stores both under the same entry name. Unpacking then fails or keeps only one of them, although the backup counts as successful. Every database should come out of the archive separately, and the results text should say which source file a differently named entry came from. Databases with unique names keep their present entry names.

The loop over the databases builds each entry name from "DB" and Path.GetFileName(file.LocalPathFile), so the folder a database lives in is dropped. The file list is probably gathered from subfolders too, which makes two databases with the same file name an ordinary situation. ZipArchive does not object to this: CreateEntryFromFile simply adds a second entry with an identical name. The backup therefore ends as a success, and the trouble only surfaces when somebody tries to restore, which is the worst moment for it.

Take A\notes.qvf and B\notes.qvf on Windows. Today both become DB\notes.qvf; ZipFile.ExtractToDirectory throws on the second one, and other tools may overwrite the first or ask. With the new lines the first stays DB\notes.qvf and the second becomes DB\notes (2).qvf, and a third would become DB\notes (3).qvf. A database whose name is unique gets exactly the entry name it gets today.

Storing every database under its relative folder would also separate them, but it would change the layout of all archives, including those that have no clash, and anyone used to finding databases directly under DB would be surprised. Failing the backup on a clash would be worse, since both files are perfectly good. So I number only the clashing ones. A number alone does not tell which folder the database came from, so the results text gets an extra line pairing the new entry name with the full source path. The status button opens the backup with autoclose off, so there the user can read it.

The archive itself can answer whether a name is taken: it is opened in Update mode, where Entries can be read while entries are being added. That avoids a second record of used names. I compare with EqualCaseInvariant, as the open-database lookup just above does, because Notes.qvf and notes.qvf would still collide when unpacked on Windows. The check has to run again for each candidate: if a real notes (2).qvf is already in the archive, a clashing notes.qvf must move on to notes (3).qvf. If the real one comes later, it is the one that gets a further suffix, and its line in the results text explains that. Scanning the entries for each file is quadratic, but next to compressing the databases that cost should not matter.

A test should pin down four things: two same-named databases in different folders give two distinct entries, each with its own content; names differing only in case are separated as well; an existing numbered name is never reused; and a set without clashes yields the same entry names as before with no extra line in the results. The home-directory files are added in a loop of their own, and their naming needs no change for this.

@@ -273,8 +273,16 @@
                             db?.Close();
 
                             // Database files go under a DB folder inside the archive, and
-                            // home-directory files go at its root.
-                            zip.CreateEntryFromFile(file.LocalPathFile, Path.Combine("DB", Path.GetFileName(file.LocalPathFile)));
+                            // home-directory files go at its root. Databases from different
+                            // folders can share a file name, so a clashing one gets a number.
+                            string plainName = Path.GetFileName(file.LocalPathFile);
+                            string entryName = GetFreeEntryName(zip, "DB", plainName);
+                            zip.CreateEntryFromFile(file.LocalPathFile, entryName);
+
+                            // The number does not tell where the database came from, so the
+                            // results name its source.
+                            if (Path.GetFileName(entryName) != plainName)
+                                HelperX.AddLine(ref result, entryName + " = " + file.LocalPathFile);
                         }
 
                         progress(@"Adding log and rest files.", eReportStatus.ProgressStart, 99);
@@ -301,5 +309,26 @@
             }
             return new Tuple<string, bool>(result, true);
         }
+
+        /// <summary>
+        /// Returns the entry name for a file in the given archive folder. If that name is already
+        /// taken, ignoring case, a number starting at 2 is put before the extension. The archive
+        /// must allow reading its entries, as in Update mode.
+        /// </summary>
+        private static string GetFreeEntryName(ZipArchive zip, string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string entryName = Path.Combine(folder, fileName);
+
+            int number = 2;
+            while (zip.Entries.Any(v => v.FullName.EqualCaseInvariant(entryName)))
+            {
+                entryName = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+
+            return entryName;
+        }
     }
 }
